Quoted phrases are only honoured by two of the four search strategies. The strict and the prefix queries require a quoted phrase such as "red wine" to appear verbatim in the product name. The fuzzy and relaxed fallbacks ignore the quotes entirely. When the strict stage finds nothing and the search falls back, shoppers get products that merely contain the words somewhere, or a fuzzy variant of them. That silently overrides what they explicitly asked for.

A quoted phrase should constrain results the same way whichever strategy builds the query. Unquoted searches and the existing rules for when the fuzzy query is built must not change.

Each strategy builder receives the same NormalizedQuery, and that query carries the quoted parts in query.Phrases. BuildStrict loops over them and adds QueryDsl.MatchPhrase(nameField, phrase, 0, 0, true) to its must array. BuildPrefix does the same loop but adds the clauses to the filters array. BuildFuzzy and BuildRelaxed never read query.Phrases. Once the search falls through to them, the user's quotes have no effect on which products come back.

The cause is simply that the phrase handling was written inline, twice, instead of once. The other two strategies do not have it. Since the search service picks one builder per stage, the constraint depends on which stage happens to answer, not on what the user typed.

Take the input `"red wine" glass`. Its Phrases probably hold "red wine", and its Text probably still holds all three words. Under the strict stage the name must contain "red wine" with slop 0. Suppose strict returns nothing and relaxed takes over. Today relaxed only requires the loose name match with minimum_should_match "2<-25%", plus exact matches for digit-bearing words. A product named "Red glass for white wine" can then qualify even though "red wine" never appears adjacent. In the fuzzy stage, "wine" (four letters, so it goes through FuzzyMatch) can match "wire". So a "Red wire glass" can surface as well. With the change, both stages additionally require the match_phrase on the name field, so those products drop out. An unquoted `red wine glass` has no phrases and builds exactly the same query as before.

I pull the loop into one private helper that takes the target array, the query and the name field, and adds one MatchPhrase clause per phrase, with the same arguments strict and prefix use today. That removes the duplication, and it makes it hard for a future strategy to forget the rule again. Each builder keeps its own choice of where the clause goes. Strict and relaxed put it into must, next to their other matching clauses. Prefix keeps putting it into filters. Fuzzy adds it to filters too, next to the loose FuzzyMatch it already appends there, because its must array is the per-word list.

I considered applying the phrase constraint centrally in the search service instead, by pushing it into the shared filters before any builder runs. That would also leak it into the suggester's collate query, since the same filters are handed to BuildSuggest. It would also change the scoring shape of the strict query. Keeping it inside each builder changes only the strategies that are actually missing it.

Ordering matters for the fuzzy builder. The phrase clauses must be added after the perWord.Count == 0 check, just as the existing FuzzyMatch filter is. Otherwise a query that yields no usable words would leave phrase clauses behind in the caller's filters while still returning null. So BuildFuzzy still returns null for inputs like "x", which the existing test pins. In relaxed, the phrase clause sits in must alongside the primary clause, so the infix alternative does not bypass it. Strict and prefix produce exactly the same JSON as before, only through the helper. A null Phrases list stays a no-op everywhere. I also extend the class summary so the stated behaviour matches what each strategy now does.

Tests should build the fuzzy and relaxed queries for a normalized quoted query and assert that the JSON contains a match_phrase on the language-specific name field with the phrase text. They should also check that an unquoted query produces no match_phrase in those two strategies. The existing strict assertions and the null result for "x" must keep passing unchanged.

@@ -12,6 +12,7 @@
 /// Prefix:  autocomplete matching for partially typed text.
 /// Fuzzy:   per-word fuzzy matching, typo rescue only.
 /// Relaxed: loose name matching with optional 3-gram infix matching.
+/// Quoted phrases are required verbatim in the name under every strategy.
 /// </summary>
 public static class RelevanceBuilder
 {
@@ -117,6 +118,15 @@
         should.Add(QueryDsl.Match(nameField, word, true, 0, null, null, fuzzy));
         should.Add(QueryDsl.Match(nameMisspelled, word, true, 0, null, null, false));
         return QueryDsl.Bool(null, null, should, null, 1);
+    }
+
+    /// <summary>Quoted phrases must appear verbatim in the name, whatever the strategy.</summary>
+    private static void AddPhraseClauses(JsonArray target, NormalizedQuery query, string nameField)
+    {
+        if (query.Phrases is null)
+            return;
+        foreach (var phrase in query.Phrases)
+            target.Add(QueryDsl.MatchPhrase(nameField, phrase, 0, 0, true));
     }
 
     private static string? UnitTokens(RelevanceOptions options)
@@ -203,21 +213,14 @@
 
         var must = new JsonArray();
         must.Add(QueryDsl.Bool(null, null, matchClauses, null, 1));
-        if (query.Phrases is not null)
-            foreach (var phrase in query.Phrases)
-                must.Add(QueryDsl.MatchPhrase(nameField, phrase, 0, 0, true));
+        AddPhraseClauses(must, query, nameField);
 
         return QueryDsl.Bool(filters, must, BuildBoosts(query, options), null, 0);
     }
 
     /// <summary>Prefix / autocomplete strategy; quoted phrases become name phrase filters.</summary>
     public static JsonObject BuildPrefix(NormalizedQuery query, RelevanceOptions options , JsonArray filters) {
-        if (query.Phrases is not null)
-        {
-            var nameField = IndexFields.Lang(IndexFields.Name, options.LanguageId);
-            foreach (var phrase in query.Phrases)
-                filters.Add(QueryDsl.MatchPhrase(nameField, phrase, 0, 0, true));
-        }
+        AddPhraseClauses(filters, query, IndexFields.Lang(IndexFields.Name, options.LanguageId));
         return AutocompleteBuilder.BuildQuery(query, options.LanguageId, filters, UnitTokens(options));
     }
 
@@ -248,6 +251,7 @@
             return null;
 
         filters.Add(FuzzyMatch(nameField, query.Text, false));
+        AddPhraseClauses(filters, query, nameField);
         return QueryDsl.Bool(filters, perWord, null, null, 0);
     }
 
@@ -274,6 +278,7 @@
 
         var must = new JsonArray();
         must.Add(primary);
+        AddPhraseClauses(must, query, nameField);
         var words = QueryNormalizer.GetWords(query, UnitTokens(options));
         if (words.Count > 1)
         {
